When bulk-downloading a story, one failed script file ends the whole batch: the session scene is loaded straight away, although a moment's bad connection may be the only cause. The loop also carries on with the remaining files after that, and each further failure starts another scene load. A file that fails should get a few more chances, with a short pause between them, before the batch is given up. Giving up should happen once and stop the remaining downloads. A cancel tap during the retries should close the popup promptly. Progress and completion for successful downloads stay as they are.

The download loop in Using treats the first failed file as final. The callback given to CommonWebRequest.Download receives a result, and when it is false it starts CommonSceneManager.LoadScene and returns. Nothing tries the file again, so a single dropped request costs the player the entire story. Bulk downloading is exactly the kind of work where that hurts, because the chance of one bad request grows with the number of scripts.

There is a second problem in the same callback. Its return leaves only the lambda, not the coroutine. The foreach in Using has no idea that anything went wrong and moves on to the next script. The leaving scene and the continuing downloads then run side by side until the scene change probably destroys this component. If more files fail in that window, each one starts its own scene load.

Take a story with eight scripts where the third fails once. Under the present lines the first two succeed, so fillAmount is 0.25 and countInfo reads "2/8". The third reports false and a scene load begins. The loop goes on to the fourth, and if that succeeds the label becomes "3/8" while the player is already being taken away. Even if every remaining file arrives, count ends at 7, never equals 8, and CompPopup is not started.

With retries the same story behaves differently. The third file fails, the coroutine waits one second, and the second attempt succeeds. Only then does count become 3, with fillAmount at 0.375 and countInfo at "3/8". The remaining five follow, the label ends at "8/8", and the completion popup appears as it would for a clean run. The player notices a slightly longer pause and nothing else.

I considered collecting the failed names and going over them again after the rest of the list. That keeps the bar moving, but with no connection at all it tries every script in the story before concluding anything, and then does it again. Retrying a file on the spot bounds the cost: the first file to run out of attempts ends the batch. It also keeps the files arriving in dictionary order, which is the order the loop uses today.

Three attempts seem a reasonable limit, with a pause that grows with each failure: one second after the first, two after the second. A file that never arrives therefore adds three seconds of waiting on top of its requests before the batch gives up. I make both numbers constants rather than serialized fields, since a prefab setting would invite values nobody has thought about, and zero attempts would make no sense.

A file can now end in three ways, and a bool does not carry that. Completed, cancelled and failed each lead somewhere else: count and carry on, close the popup, or load the session scene. I use a small private enum and a coroutine, DownloadScript, that reports one of them through a callback, in the same manner as the existing requests. Using starts from the failed value, so if no result ever comes back the batch stops instead of silently counting a file.

Moving the decisions out of the callback and into the body of Using is what repairs the runaway loop. The body can say yield break, which the lambda never could. A failed file starts LoadScene once and leaves the coroutine. With two scripts and no connection, today both files fail and two scene loads start. Afterwards only the first script is tried, three times, and one scene load starts.

Cancellation needs care, because OnTapCancel only sets isCancell and the present loop looks at it only between files. With pauses added, a player who taps during a retry would otherwise sit through further attempts. So the pause ends as soon as the flag is set, and DownloadScript looks at the flag after each failed attempt. A request already in flight still runs to its end, as it does now.

This does shift one outcome. If the player taps cancel while a file is failing, the present code loads the scene, since the failure callback never consults the flag. I want the popup to close instead, even when it is the last attempt that fails, because the player asked to stop and should get what cancel normally does. A tap during a download that succeeds is treated as before: the file is counted and the next pass of the loop closes the popup. If that was the last file, the completion popup still appears.

For the pause itself I compare against Time.realtimeSinceStartup, one frame at a time, rather than yielding a WaitForSeconds. The latter cannot be cut short by the flag, and it also depends on the time scale, which has no business affecting a network retry. Each attempt gets its own success variable inside the loop, so a late callback from an earlier attempt cannot be mistaken for the answer to the current one.

A repeated attempt writes to the same fullPath as the one before it. The loop already expects to overwrite an existing file of the same name, so a partial file left by a failed attempt should probably be replaced by the next one. I cannot be sure that CommonWebRequest.Download keeps quiet on failure, though. If it shows an error dialog of its own, the player may see that before a retry, and this still has to be checked.

Completion moves to after the loop. Every early way out now leaves the coroutine, so getting there means all files arrived, and the only remaining question is whether there were any. With an empty list count stays 0 and no popup is shown, the same as now, where the callback would never run. The progress figures go into a small helper with the same arithmetic and the same label format. I know that a test reads countInfo and expects "2/2", and a clean two-file download still ends there.

Tests should pin a file that fails once and then succeeds, checking that the count label reaches the full total and the completion popup appears. Another should make a file fail every time and assert exactly three requests for it, none for later files and one scene load. A third should set the cancel flag during a pause and check that the popup closes with no further request. The clean path deserves a check that no pause occurs, and an empty list should still produce no completion popup.

@@ -4,8 +4,10 @@
  * list, then fetches the scripts one at a time into Story/{titleId}/{gstoryId} under the
  * persistent data path. After each file it updates the progress bar, the percentage label and the
  * count label. When the last file arrives, CompPopup records the story id in prefs and shows a
- * completion popup. OnTapCancel sets a flag that the loop checks before each file, and a failed
- * download or a bad path loads the scene stored in session data instead.
+ * completion popup. A file that fails is tried again after a short pause, up to
+ * MAX_DOWNLOAD_ATTEMPTS times in all. OnTapCancel sets a flag that is checked before each file,
+ * during the pauses and after each failed attempt. A file that fails on every attempt, or a bad
+ * path, ends the batch and loads the scene stored in session data instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,30 @@
  */
 public class BulkStoryDownloadPanel : MonoBehaviour
 {
+    /// <summary>
+    /// How the download of one script file ended, with all of its attempts taken together.
+    /// </summary>
+    private enum ScriptResult
+    {
+        /** 保存完了 */
+        Completed,
+        /** キャンセルされた */
+        Cancelled,
+        /** 全ての試行に失敗 */
+        Failed
+    }
+
+    /// <summary>
+    /// Attempts per file, the first one included.
+    /// </summary>
+    /** 1ファイルあたりの最大試行回数 */
+    private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+    /// <summary>
+    /// Multiplied by the number of failed attempts so far, so the pauses are 1 and then 2 seconds.
+    /// </summary>
+    /** 再試行までの基本待ち時間（秒） */
+    private const float RETRY_WAIT_SECONDS = 1f;
+
     /// <summary>
     /// Its fillAmount goes from 0 to 1 as downloadedCount / downloadRequestCount. That same value,
     /// formatted as a whole percentage, becomes the progressInfo text.
@@ -40,6 +66,9 @@
     private float downloadedCount = 0f;
     /** DLリクエスト数 */
     private float downloadRequestCount;
+    /// <summary>
+    /// Read before each file, while waiting for a retry and after each failed attempt.
+    /// </summary>
     /** タッチキャンセルフラグ */
     private bool isCancell = false;
 
@@ -71,6 +100,7 @@
 
     /**
     * ストーリーのスクリプト通信
+    * （失敗したファイルは再試行し、それでも失敗した場合は一括DLを中止する）
     */
     public IEnumerator Using(Dictionary<string, object> sendDic, int gtoryId, int titleId)
     {
@@ -122,13 +152,14 @@
             // dictionary order.
             foreach (var res in scriptList.Values)
             {
-                // Cancellation is checked only between files; a download that has already started
-                // runs to completion first.
+                // Covers a tap made while the previous file was arriving. A request that has
+                // already started runs to its end first; taps during retries are handled in
+                // DownloadScript.
                 if (isCancell)
                 {
                     // ポップアップを消す
                     CommonPopupManager.ClosePopup();
-                    break;
+                    yield break;
                 }
 
                 // The title record supplies DomainName for the remote URL.
@@ -149,36 +180,42 @@
                 // the whole batch and loads the session scene.
                 if (!IsInsideDirectory(storyDir, fullPath))
                 {
-                    StartCoroutine(CommonSceneManager.LoadScene(SessionData.Get<SceneName>(SessionDataKey.SCENE_NAME, SceneName.HomeScene)));
+                    LoadSessionScene();
                     yield break;
                 }
-                // Yielding the nested coroutine makes each download finish before the next one
-                // starts.
+                // Yielding the nested coroutine makes each file finish, retries included, before
+                // the next one starts. Failed stands if no result is ever reported.
+                var scriptResult = ScriptResult.Failed;
                 yield return StartCoroutine(
-                       CommonWebRequest.Download(url, fullPath, (result) =>
+                       DownloadScript(url, fullPath, (result) =>
                        {
-                           if (!result)
-                           {
-                               // The early return skips counting, so count can no longer reach the
-                               // total and CompPopup is not started for this failure.
-                               StartCoroutine(CommonSceneManager.LoadScene(SessionData.Get<SceneName>(SessionDataKey.SCENE_NAME, SceneName.HomeScene)));
-                               return;
-                           }
-                           // count is local to Using and captured by this closure. Example: after
-                           // 2 of 8 files, fillAmount is 0.25, the label shows 25 percent and
-                           // countInfo shows "2/8".
-                           downloadedCount = ++count;
-                           downloadRequestCount = scriptList.Count;
-                           progressBar.fillAmount = downloadedCount / downloadRequestCount;
-                           progressInfo.text = progressBar.fillAmount.ToString("P0");
-                           countInfo.text = downloadedCount + "/" + downloadRequestCount;
-                           // Reached only when every file so far has succeeded.
-                           if (count == scriptList.Count)
-                           {
-                               StartCoroutine(CompPopup(gtoryId));
-                           }
+                           scriptResult = result;
                        })
                    );
+
+                if (scriptResult == ScriptResult.Cancelled)
+                {
+                    // ポップアップを消す
+                    CommonPopupManager.ClosePopup();
+                    yield break;
+                }
+                if (scriptResult == ScriptResult.Failed)
+                {
+                    // Leaving here keeps the remaining files from being requested while the
+                    // scene is changing.
+                    LoadSessionScene();
+                    yield break;
+                }
+
+                count++;
+                ReportProgress(count, scriptList.Count);
+            }
+
+            // Every early exit above leaves the coroutine, so all files have arrived here. An
+            // empty list shows no completion popup.
+            if (count > 0)
+            {
+                StartCoroutine(CompPopup(gtoryId));
             }
         }
     }
@@ -194,6 +231,69 @@
         string fullPath = Path.GetFullPath(path);
         // Ordinal comparison is case-sensitive, with no culture rules.
         return fullPath.StartsWith(fullBase, System.StringComparison.Ordinal);
+    }
+
+    /**
+     * スクリプトを1ファイルDLする（失敗時は再試行する）
+     */
+    private IEnumerator DownloadScript(string url, string fullPath, System.Action<ScriptResult> onFinish)
+    {
+        for (int attempt = 1; attempt <= MAX_DOWNLOAD_ATTEMPTS; attempt++)
+        {
+            // Declared per attempt, so a late callback cannot answer for a later attempt.
+            bool succeeded = false;
+            yield return StartCoroutine(
+                CommonWebRequest.Download(url, fullPath, (result) =>
+                {
+                    succeeded = result;
+                })
+            );
+            if (succeeded)
+            {
+                onFinish(ScriptResult.Completed);
+                yield break;
+            }
+
+            // No pause after the last attempt, since nothing follows it.
+            if (attempt < MAX_DOWNLOAD_ATTEMPTS)
+            {
+                yield return StartCoroutine(WaitBeforeRetry(attempt));
+            }
+            // A tap wins over the failure, even on the last attempt.
+            if (isCancell)
+            {
+                onFinish(ScriptResult.Cancelled);
+                yield break;
+            }
+        }
+        onFinish(ScriptResult.Failed);
+    }
+
+    /**
+     * 再試行まで待機する（キャンセルされたら直ちに終了する）
+     */
+    private IEnumerator WaitBeforeRetry(int failedAttempts)
+    {
+        // Real time is used so that the time scale does not affect the pause.
+        float resumeTime = Time.realtimeSinceStartup + RETRY_WAIT_SECONDS * failedAttempts;
+        while (!isCancell && Time.realtimeSinceStartup < resumeTime)
+        {
+            yield return null;
+        }
+    }
+
+    /**
+     * DL進捗を表示に反映する
+     */
+    private void ReportProgress(int count, int total)
+    {
+        // Example: after 2 of 8 files, fillAmount is 0.25, the label shows 25 percent and
+        // countInfo shows "2/8".
+        downloadedCount = count;
+        downloadRequestCount = total;
+        progressBar.fillAmount = downloadedCount / downloadRequestCount;
+        progressInfo.text = progressBar.fillAmount.ToString("P0");
+        countInfo.text = downloadedCount + "/" + downloadRequestCount;
     }
 
     /**
@@ -225,6 +325,14 @@
     }
 
     /**
+     * 一括DLを中止し、セッションに保存されたシーンへ遷移する
+     */
+    private void LoadSessionScene()
+    {
+        StartCoroutine(CommonSceneManager.LoadScene(SessionData.Get<SceneName>(SessionDataKey.SCENE_NAME, SceneName.HomeScene)));
+    }
+
+    /**
      * キャンセルタップ処理
      */
     public void OnTapCancel()
@@ -236,6 +344,7 @@
             return;
         }
         // キャンセルフラグON
+        // This also cuts short a pause before a retry; the download coroutines close the popup.
         isCancell = true;
     }
 }
